The startup and persistence tests leave gaps. The reload check would pass even if the loaded flag were already set before loading, and only one saved slot is ever involved, so nothing shows that the most recent save is the one that comes back. No test shows that a new save folder starts clean. The check that an unchanged save writes nothing would also pass if opened music were never stored at all. Please cover these cases, so that a leak between runs or a wrong slot choice makes a test fail.

The header says these tests cover settings and game data read back after a second boot on the same save folder, and SaveData writing nothing when there are no changes. Both are claims about what reaches the folder and what does not. Several checks, though, look at only one side of such a claim, so a plausible fault could get past them. I want each claim paired with the observation that would expose its opposite.

The clearest case is the save without changes. The present lines call Apply, OpenMusic(5), Apply again and then SaveData(false), and after the reboot they expect IsOpenedMusic(5) to be false. That result is right when the save is skipped. It is equally what I would get if OpenMusic did nothing, or if opened music were left out of the saved data altogether. The test would stay green in all three situations, and only the first is the one it is named for.

Two additions separate them. Right after OpenMusic(5) I assert that IsOpenedMusic(5) is true, so the music is known to be open in memory before the skipped save. After the reboot has shown it missing, I open it again without Apply, call the same SaveData(false) and boot once more on the folder. Under the present lines the observed answer for music 5 is just false. Under the new lines the sequence is true, false, true, and a build that never stores music fails at the last step. The comment there speaks of the last SaveData(false), which stops being accurate once another one follows, so I reword it to point at the call below it.

The reload check has a smaller hole of the same kind. It asserts the chapter value is 1 after the boot, calls LoadLastSavedGameData, and then asserts IsDataLoad is true and the value is 3. The comment says the load sets IsDataLoad, yet nothing looks at the flag beforehand. If it were already true after a boot, the assertion would pass regardless. Asserting it is false just before the call makes the comment's statement something the test really checks.

That same check speaks of a single save, the 3 in slot 2. With one slot in play, loading the latest save, loading the highest slot and loading the first slot found are indistinguishable. I add a test with two saves, and the order matters: 3 goes into slot 2 first, then 5 into slot 1. A correct load gives LastSavedIdx 1 and a chapter value of 5, while an implementation that picks the highest slot gives 3. Saving slot 1 first and slot 2 afterwards would let that fault through, which is why the lower slot comes last.

In that test I also assign 7 after the second save and never save it. If the value of a running game leaked across the restart, or if the load failed to replace it, the final assertion would see 7 and not 5. Three different numbers mean that a failure message by itself says which path went wrong, which is handy when a persistence test breaks.

The other missing side is isolation. Reading data back after a second boot only proves something about the folder if a boot on another folder does not see the same data. Core.I and GameRun.App are reached statically, so state surviving in memory is a realistic way for a restart test to pass by accident. The new test changes the text speed, opens a still, marks a read entry and saves slot 2, then boots on a second new folder. The still and the read entry must be absent, and the text speed and last saved index must equal what the first boot gave.

I take those two starting values from the first boot and do not write them out as literals. The defaults belong to the game, and a test about isolation should not break because someone tunes the text speed. The cost is that the text speed comparison says little if the default happens to be 80. The two false assertions and the saved index do not depend on that setting, so the test keeps its point either way. It does rely on NewSaveFolder handing out a distinct, empty folder each time, which is probably the case given its name.

I considered folding all of this into the existing tests, but a fresh folder and a choice between slots are separate questions, and a separate name makes a failure readable. All existing assertions stay, and the header's summary grows to mention the two new subjects. The new tests use only calls this suite already makes, so no helper has to change.

@@ -1,7 +1,8 @@
 /*
  * Covers startup and persistence: the boot into Loading and on to Splash, settings and game data
- * read back after a second boot on the same save folder, and SaveData writing nothing when there
- * are no changes.
+ * read back after a second boot on the same save folder and absent on another folder, the slot
+ * saved last being the one that is loaded, and SaveData writing nothing when there are no
+ * changes.
  */
 using Cymemex.Framework;
 using UnityEngine;
@@ -58,9 +59,53 @@
         // A boot does not load the slot data: the chapter value is 1 until LoadLastSavedGameData
         // brings back the 3 saved in slot 2 and sets IsDataLoad.
         Assert.Equal(1, app.gameDataModel.GetScriptValue("チャプター"));
+        Assert.False(app.IsDataLoad);
         app.LoadLastSavedGameData();
         Assert.True(app.IsDataLoad);
         Assert.Equal(3, app.gameDataModel.GetScriptValue("チャプター"));
+    }
+
+    [Fact]
+    public void AnotherSaveFolderStartsWithoutTheSavedData()
+    {
+        GameRun.Boot(GameRun.NewSaveFolder());
+        var app = GameRun.App;
+        // The starting values are taken from this boot, so the test does not repeat the defaults.
+        var textSpeed = app.gameSetting.TextSpeed;
+        var lastSavedIdx = app.gameData.LastSavedIdx;
+        app.gameSetting.TextSpeed = 80;
+        Core.I.SaveSysData();
+        app.gameData.OpenEventStill(3);
+        app.gameData.AddRead(1, 2);
+        app.gameDataModel.SaveGameData(2);
+
+        GameRun.Boot(GameRun.NewSaveFolder());
+        app = GameRun.App;
+        Assert.Equal(textSpeed, app.gameSetting.TextSpeed);
+        Assert.Equal(lastSavedIdx, app.gameData.LastSavedIdx);
+        Assert.False(app.gameData.IsOpenedEventStill(3));
+        Assert.False(app.gameData.IsRead(1, 2));
+    }
+
+    [Fact]
+    public void TheSlotSavedLastIsTheOneLoaded()
+    {
+        var folder = GameRun.NewSaveFolder();
+        GameRun.Boot(folder);
+        var app = GameRun.App;
+        // The lower slot is saved last, so picking the highest slot would bring back the 3. The 7
+        // is never saved and must not survive the restart.
+        app.gameDataModel.AssignValue("チャプター", 3);
+        app.gameDataModel.SaveGameData(2);
+        app.gameDataModel.AssignValue("チャプター", 5);
+        app.gameDataModel.SaveGameData(1);
+        app.gameDataModel.AssignValue("チャプター", 7);
+
+        GameRun.Boot(folder);
+        app = GameRun.App;
+        Assert.Equal(1, app.gameData.LastSavedIdx);
+        app.LoadLastSavedGameData();
+        Assert.Equal(5, app.gameDataModel.GetScriptValue("チャプター"));
     }
 
     [Fact]
@@ -71,15 +116,22 @@
         Core.I.SaveData(true);
         GameRun.App.gameData.OpenEnding(1);
         Core.I.SaveData(false);
-        // The ending was written by the save before this line. After Apply, the last
-        // SaveData(false) finds nothing changed, so music 5 is missing after the reboot.
+        // The ending was written by the save before this line. After Apply, the SaveData(false)
+        // below finds nothing changed, so music 5 is missing after the next boot.
         GameRun.App.gameData.Apply();
         GameRun.App.gameData.OpenMusic(5);
+        Assert.True(GameRun.App.gameData.IsOpenedMusic(5));
         GameRun.App.gameData.Apply();
         Core.I.SaveData(false);
 
         GameRun.Boot(folder);
         Assert.True(GameRun.App.gameData.IsOpenedEnding(1));
         Assert.False(GameRun.App.gameData.IsOpenedMusic(5));
+        // Opened again without Apply it counts as a change, and the same call writes it.
+        GameRun.App.gameData.OpenMusic(5);
+        Core.I.SaveData(false);
+
+        GameRun.Boot(folder);
+        Assert.True(GameRun.App.gameData.IsOpenedMusic(5));
     }
 }
